The payment model repeats the same small checks all over the place. The "status record exists and equals X" test is spelled out in CanPay, IsPayed, GetStatus, Approve (twice) and ToString. The "sale collects payment" test appears in both GetStatus and GetUrl. The null-safe item sum is written once for each amount, and ToString recomputes the received total by hand.

The mutation amount also hides a zero credit behind a ternary. I'd like these folded so each rule lives in one place. Every result, message and status outcome must stay exactly as it is today.

The class answers a handful of questions about a payment's status, and each answer is its own hand-written expression. CanPay checks that Status is not null and that Status.Status is Processing or Open. IsPayed checks the same null guard against Finalized. GetStatus repeats the guard for Processing. Approve repeats it twice, once for Finalized before throwing and once for Processing before choosing how to book. ToString repeats it for Declined. That is six copies of one idea: the payment has a status record and it is one of these statuses. Each copy has to remember the null guard on its own.

I want a single private helper that takes the wanted statuses as a params array. It returns true only when a status record exists and its status is among them. CanPay then reads as a request for Processing or Open. IsPayed, GetStatus, Approve and ToString each pass a single status. The null guard lives in one place, so a record-less payment keeps matching nothing, exactly as every current copy does. The membership test uses Contains from System.Linq, which the file already imports, so no new import is needed.

A second pair of duplicates concerns the sale. GetStatus shows "collecting" only when For is set and For.IsPaymentCollect() is true. GetUrl offers a link under exactly the same condition. Both are the same business rule: this payment belongs to a sale that collects payment. One private predicate for it keeps the status badge and the payment link from drifting apart if the rule ever changes.

The two amount properties are near-identical. ReceivedAmount and GrossAmount each check Payments for null, sum one field, and fall back to 0. I'll route both through one private summing helper that takes the field selector as a Func. The "missing set counts as zero" rule is then stated once. Both properties stay public and virtual with their attributes untouched, because other code and the UI bind to them.

ToString has a hidden third copy of ReceivedAmount. Inside its Payments-non-empty branch it computes Payments.Sum over ReceivedAmount into a local and formats that. At that point Payments is known to be non-null and non-empty, so ReceivedAmount returns the very same sum. Using the property drops the local and keeps "what is the received total" in one definition. For items of 40 and 60, the present code sums to 100 and prints the currency-formatted 100 followed by " on " and the category. The new code reads ReceivedAmount, which is 100, and prints the identical string.

In Mutations the query already filters to mutations whose Credit is 0. The amount line still says Debit if Debit is above zero, otherwise Credit. Because Credit is 0 on every mutation that reaches this line, the else branch always yields 0. So the expression is really "the debit, but never below zero", and it is dressed up as a choice between two columns.

I considered simply assigning the debit. That would differ for a negative debit, where today's code yields 0 because Debit > 0 fails and Credit is 0. Math.Max(mutation.Debit, 0) matches every case exactly. A debit of 250 gives 250 both before and after. A debit of 0 gives 0 both ways. A debit of -5 gives 0 today through the Credit branch and 0 afterwards through the maximum. The comment at the top of the loop still holds for any debit that is not negative, since Amount remains the debit, or 0 when the debit is 0. I'll add a short note on the amount line itself saying why Credit no longer appears.

I thought about going further in the static GetPayments overloads. The owner overload compares ReceivedDate.Value.Date, while the window overload compares ReceivedDate directly. For non-null dates those are equivalent. However, these are expressions handed to the store's query provider, and its translation of .Value.Date and its null handling probably differ from the in-memory reading. Folding them could change the SQL or the results for records without a received date, so I'm leaving the queries alone. They also cannot call instance helpers anyway.

I also considered pulling this.Activity.OrganisationalUnit.SalesLedger into a helper, because Process and Approve both spell it out. There are only two short copies and Process reads AccountsReceivable beside it, so a helper would add indirection without removing a rule. I'm leaving it.

Approve needs the most care, because its branch decides whether money moves once or per item. Today a Finalized payment throws "This payment has already been approved." before anything is booked. A Processing payment books one entry of ReceivedAmount from ReceivedBy to the chosen ledger. Anything else, including a payment with no status record, goes through ApproveInternal from the sales ledger. With the helper, a null Status still fails both tests and lands in ApproveInternal. A Finalized status still throws first. A Processing status still takes the single transfer. The message text and the order of the checks stay exactly as they are.

GetStatus keeps its shape. It returns the Information "collecting" status only for Processing plus a payment-collecting sale, and otherwise falls back to base.GetStatus(). The helper and the predicate both use short-circuit &&, so For.IsPaymentCollect() is still never called on a null For. It is also still only called when the status is Processing, just as before.

In GetUrl, an online sale still gets its own payment URL. Other collecting sales still get the default status link, and everything else gets null. Only the condition is renamed.

The helpers are private and non-virtual, so nothing new is exposed to the persistence layer or the UI. No public member changes its name or signature. The queries that select payments by activity or by item category depend only on persisted properties like Activity and Payments, which keep their declarations.

A test should pin the status matrix. CanPay must be true for Open and Processing, and false for Finalized, Declined and a missing status. IsPayed must be true only for Finalized. ToString must return "Declined Payment" for Declined, the formatted total and category for items, and "New Payment" when there are none. ReceivedAmount and GrossAmount must be 0 for a null item set. Approve must throw on Finalized and take the single-transfer path on Processing. For the mutation list, a test with debits of 250 and 0 should confirm amounts of 250 and 0.

@@ -22,17 +22,34 @@
     [Artwork("accounting", "income")]
     public class Payment : Journal, IUrlContainer
     {
+        /// <summary>
+        /// True when a status record exists and its status is one of the given ones; a payment
+        /// without a status record matches none.
+        /// </summary>
+        private Boolean HasStatus(params JournalStatus[] statuses)
+        {
+            return this.Status != null && statuses.Contains(this.Status.Status);
+        }
+
+        /// <summary>
+        /// True when this payment belongs to a sale that collects payment.
+        /// </summary>
+        private Boolean CollectsPayment()
+        {
+            return this.For != null && this.For.IsPaymentCollect();
+        }
+
         public virtual Boolean CanPay()
         {
             // True only for open or processing status; a payment without a status record cannot be
             // paid.
-            return this.Status != null && (this.Status.Status == JournalStatus.Processing || this.Status.Status == JournalStatus.Open);
+            return this.HasStatus(JournalStatus.Processing, JournalStatus.Open);
         }
 
         public virtual Boolean IsPayed()
         {
             // Finalized is set by SetAsComplete, which is the last step of Approve.
-            return this.Status != null && this.Status.Status == JournalStatus.Finalized;
+            return this.HasStatus(JournalStatus.Finalized);
         }
 
         [ModelMethod(GroupName = "Approval", ConfirmMessage = "Are you sure you with to decline this expense?")]
@@ -48,7 +65,7 @@
         {
             // A processing payment whose sale collects payment shows as collecting; every other
             // case uses the journal's own status.
-            if (this.Status != null && this.Status.Status == JournalStatus.Processing && this.For != null && this.For.IsPaymentCollect())
+            if (this.HasStatus(JournalStatus.Processing) && this.CollectsPayment())
             {
                 return new EntityStatus(EntityStatus.StatusSeverity.Information, "collecting");
             }
@@ -104,12 +121,7 @@
         {
             get
             {
-                // A missing set counts as zero rather than failing.
-                if (this.Payments != null)
-                {
-                    return this.Payments.Sum(i => i.ReceivedAmount);
-                }
-                return 0;
+                return this.SumItems(i => i.ReceivedAmount);
             }
         }
 
@@ -119,12 +131,18 @@
         {
             get
             {
-                if (this.Payments != null)
-                {
-                    return this.Payments.Sum(i => i.GrossAmount);
-                }
+                return this.SumItems(i => i.GrossAmount);
+            }
+        }
+
+        private Decimal SumItems(Func<PaymentJournalItem, Decimal> amount)
+        {
+            // A missing set counts as zero rather than failing.
+            if (this.Payments == null)
+            {
                 return 0;
             }
+            return this.Payments.Sum(amount);
         }
 
         /// <summary>
@@ -180,7 +198,8 @@
                             transfer.From = mutation.Ledger;
                             transfer.To = mutation.OffsetAccount;
                         }
-                        transfer.Amount = mutation.Debit > 0 ? mutation.Debit : mutation.Credit;
+                        // Credit is always 0 here, so a debit that is not positive yields 0.
+                        transfer.Amount = Math.Max(mutation.Debit, 0);
                         mutations.Add(transfer);
                     }
                 }
@@ -231,14 +250,14 @@
         public virtual void Approve([Filter(typeof(CALRIBEX.LANVARO.Meta.Security.Filter.Accounting.ApprovingPaymentLedgers)), Required] Ledger receivedBy)
         {
             // A finalized payment has been booked already; approving it again would book it twice.
-            if (this.Status != null && this.Status.Status == JournalStatus.Finalized)
+            if (this.HasStatus(JournalStatus.Finalized))
             {
                 throw new ModelException("This payment has already been approved.");
             }
             // A processing payment was booked into accounts receivable by Process, which is its
             // ReceivedBy, so one entry moves the total ReceivedAmount from that ledger to the
             // chosen one. Otherwise each item is booked directly from the sales ledger.
-            if (this.Status != null && this.Status.Status == JournalStatus.Processing)
+            if (this.HasStatus(JournalStatus.Processing))
             {
                 Ledger.Book(this, ReceivedBy, receivedBy, this.GetBookDate(), this.ReceivedAmount, this.Description);
             }
@@ -277,7 +296,7 @@
 
         public override string ToString()
         {
-            if (this.Status != null && this.Status.Status == JournalStatus.Declined)
+            if (this.HasStatus(JournalStatus.Declined))
             {
                 return "Declined Payment";
             }
@@ -285,9 +304,7 @@
             // that category name.
             if (this.Payments != null && this.Payments.Count > 0)
             {
-                var amount = this.Payments.Sum(i => i.ReceivedAmount);
-
-                return String.Format("{0:C0} on {1}", amount, this.Category);
+                return String.Format("{0:C0} on {1}", this.ReceivedAmount, this.Category);
             }
             return "New Payment";
         }
@@ -313,7 +330,7 @@
         {
             // Only sales that collect payment get a link: an online sale supplies its own URL, any
             // other sale uses the module's payment page, and null means none.
-            if (this.For != null && this.For.IsPaymentCollect())
+            if (this.CollectsPayment())
             {
                 if (this.For is IOnlineSale)
                 {
